The task-type manager only asks "发生修改，是否退出" on close when `_IsModify` is set. Nothing in this form sets it to true, so unsaved edits are lost without warning. This happens when the user clicks another node in the tree, clicks Add, clicks Refresh or closes the form.

The form should notice when the user changes the name, comment, voucher flag, voucher type or status. It should then ask before any of those actions throw the changes away. Changes the form makes itself when filling the editor must not count. Saving, or choosing to discard, should clear the modified state.

Today `_IsModify` starts as false. `btn_Modify_Click` sets it back to false after a successful save, and the FormClosing lambda in `Initializer` reads it. As far as I can tell nothing ever sets it to true. The other parts of this partial class probably do not touch it either, because the field is declared here next to the save logic. So the closing question is dead code, and the form never warns the user about anything.

The loss also happens long before closing. `tv_TaskDoType_AfterSelect` overwrites `tbx_Name`, `tbx_Comment`, `cbx_IsVoucher` and `cbx_VoucherType` from the node's Tag whenever the selection changes. `ShowAdd` clears the same controls. The `btn_Refresh` case calls `LoadData`, which rebuilds the tree and selects the first node, and that refills the editor. Each of these silently replaces whatever the user typed.

Here is an example. The user selects a record named "拜访", changes the name box to "拜访2" and then clicks another node. AfterSelect writes the other record's name into `tbx_Name`, and "拜访2" is gone. If the user closes the form instead, `_IsModify` is still false, so the form simply closes and the edit is dropped.

The fix has two halves: setting the flag when the user edits, and asking before the edit is discarded. For the first half I hook `TextChanged` on the two text boxes, `CheckedChanged` on `cbx_IsVoucher` and `SelectedIndexChanged` on `cbx_VoucherType` and `cbx_Staus`. All of them go to one handler that sets `_IsModify` to true. `tbx_CreateUserName` and `dtp_CreateTime` are left out on purpose: the save overwrites the creator from `Global` and the time with `DateTime.Now` anyway, so the user's values there are never stored.

Those events also fire when the form itself fills the controls. That covers AfterSelect filling from a node and `ShowAdd` clearing for a new record. Without a guard, every selection would mark the form modified. I add a private `_IsLoadingEditor` flag. AfterSelect sets it while it copies the model into the controls and then clears it. The change handler ignores events while the flag is set. Once the fill is done, the editor matches a stored record exactly, so AfterSelect also resets `_IsModify` to false. `ShowAdd` does the same around its clearing and ends with `_IsModify` false, because a blank new-record editor holds no user input yet.

I considered just resetting `_IsModify` after each fill and not suppressing the events. That is fragile. `cbx_VoucherType.SelectedIndexChanged` can fire in the middle of a fill, and a reset at the end would hide any real edit made in between. The explicit loading flag says what it means.

For the second half, one helper checks `_IsModify`. If it is false, the helper returns true. Otherwise it asks "发生修改，是否放弃修改" with the same YesNo and Question style the closing prompt uses, and returns whether the user answered Yes. The toolbar's `btn_ShowAdd` and `btn_Refresh` cases call `ShowAdd` and `LoadData` only when the helper agrees. For tree navigation I handle `BeforeSelect` and cancel the selection when the user declines.

The tree is also selected from code. `LoadData` selects `Nodes[0]`, the create branch of `btn_Modify_Click` selects the new node, and `ShowAdd` sets the selection to null. None of these should raise a question. In the create branch the flag is still true at that point, because it is reset only at the end of the method. `TreeViewCancelEventArgs.Action` separates the cases: selections made from code arrive as `TreeViewAction.Unknown`, while clicks and arrow keys arrive as `ByMouse` or `ByKeyboard`. So `BeforeSelect` asks only when the action is not `Unknown`. That keeps every programmatic path unchanged, and I do not have to reorder the save code.

When the user answers Yes in `BeforeSelect`, the selection goes ahead, AfterSelect refills the editor and the flag drops back to false. When the user answers No, the selection is cancelled, the old node stays selected, and "拜访2" stays in the name box, ready to be saved with Enter or the Modify button. Clicking the node that is already selected does not raise `BeforeSelect`, so that click never asks, which is what I want.

`LoadData` now ends by setting `_IsModify` to false. A reload through Refresh happens only after the user agreed to discard. An empty list leaves the editor untouched and AfterSelect does not run, so that case needs its own reset. The initial call from `Initializer` is unaffected, because the flag is already false there. The save path stays as it is. A validation failure, such as an empty name or "单据类型已经存在", returns before the reset, so the form correctly stays modified. A successful save in either branch clears it. Deleting through `Cancel` ends in `ShowAdd`, which now clears the flag. The closing prompt keeps its text and behaviour; it simply starts working.

Callers only construct the form with `new TaskDoTypeManage()`, and nothing public changes. A test should pin down these cases. Selecting nodes and pressing Add on an untouched form never asks. Typing in the name box and then clicking another node asks, and answering No keeps both the text and the selection. Saving and then navigating does not ask. Changing only the status combo also marks the form as modified. Refresh and closing both ask after an unsaved edit.

@@ -36,6 +36,14 @@
             this.tv_TaskDoType.AfterSelect += tv_TaskDoType_AfterSelect;
             // Pressing Enter in the name box saves only while the Modify button is enabled.
             this.tbx_Name.KeyDown += TbxName_KeyDown;
+            // Any change the user makes in the editor marks the form as modified; choosing another
+            // node with the mouse or keyboard then asks before the change is thrown away.
+            this.tbx_Name.TextChanged += Editor_Changed;
+            this.tbx_Comment.TextChanged += Editor_Changed;
+            this.cbx_IsVoucher.CheckedChanged += Editor_Changed;
+            this.cbx_VoucherType.SelectedIndexChanged += Editor_Changed;
+            this.cbx_Staus.SelectedIndexChanged += Editor_Changed;
+            this.tv_TaskDoType.BeforeSelect += tv_TaskDoType_BeforeSelect;
 
             // Closing is cancelled only when _IsModify is true and the user answers No; otherwise
             // the form closes without saving.
@@ -90,6 +98,8 @@
             this.tv_TaskDoType.AfterSelect += tv_TaskDoType_AfterSelect;
             if (this.tv_TaskDoType.Nodes.Count > 0)
                 tv_TaskDoType.SelectedNode = this.tv_TaskDoType.Nodes[0];
+            // A reload discards unsaved editor changes, even when the list is empty.
+            _IsModify = false;
         }
         /// <summary>
         /// 选择节点
@@ -100,6 +110,8 @@
         {
             if (e.Node != null)
             {
+                // Filling the editor from code is not a user change.
+                _IsLoadingEditor = true;
                 // A node whose Tag is not a TaskDoTypeInFo clears the editor instead.
                 TaskDoTypeInFo model = e.Node.Tag as TaskDoTypeInFo;
                 if (null != model)
@@ -131,6 +143,9 @@
                     this.tbx_CreateUserName.Clear();
                     this.dtp_CreateTime.Value = DateTime.Now;
                 }
+                _IsLoadingEditor = false;
+                // The editor now matches the stored record.
+                _IsModify = false;
             }
         }
 
@@ -139,6 +154,7 @@
         /// </summary>
         void ShowAdd()
         {
+            _IsLoadingEditor = true;
             this.tbx_Name.Clear();
             this.tbx_Comment.Clear();
             this.cbx_IsVoucher.Checked = false;
@@ -148,6 +164,9 @@
             // Clearing the selection sends the next save into the create branch of
             // btn_Modify_Click.
             this.tv_TaskDoType.SelectedNode = null;
+            _IsLoadingEditor = false;
+            // A blank new record holds no user input yet.
+            _IsModify = false;
             this.tbx_Name.Focus();
         }
 
@@ -165,13 +184,16 @@
             switch (e.ClickedItem.Name)
             {
                 case "btn_ShowAdd":
-                    ShowAdd();
+                    // Unsaved changes are only dropped after the user agrees.
+                    if (ConfirmDiscard())
+                        ShowAdd();
                     break;
                 case "btn_Modify":
                     btn_Modify_Click(null, null);
                     break;
                 case "btn_Refresh":
-                    LoadData();
+                    if (ConfirmDiscard())
+                        LoadData();
                     break;
                 case "btn_Close":
                     this.Close();
@@ -181,6 +203,46 @@
 
 
         private bool _IsModify = false;
+
+        /// <summary>
+        /// 正在由代码填充编辑区，此时的控件变化不算修改
+        /// </summary>
+        private bool _IsLoadingEditor = false;
+
+        /// <summary>
+        /// 编辑区内容变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Editor_Changed(object sender, EventArgs e)
+        {
+            if (!_IsLoadingEditor)
+                _IsModify = true;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃
+        /// </summary>
+        /// <returns>没有修改或用户同意放弃时返回true</returns>
+        bool ConfirmDiscard()
+        {
+            if (!_IsModify)
+                return true;
+            return MessageBox.Show("发生修改，是否放弃修改", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 选择节点前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void tv_TaskDoType_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Only selections made by the user ask; selections made by code (reload, save, add)
+            // arrive as Unknown and always go ahead.
+            if (e.Action != TreeViewAction.Unknown && !ConfirmDiscard())
+                e.Cancel = true;
+        }
 
 
         /// <summary>
